A companion chooses its target with no regard for how far that takes it from the player it follows. In search-and-destroy mode it can chase one enemy after another, or head for a distant portal, while the player is left alone. In accompany mode it keeps after anything the player has hit, however far that target has moved. We want an optional per-companion limit on how far it may stray. Past the limit it should break off, come back and not dither at the edge. Companions with no limit set must behave exactly as today.

The choice of what a companion walks towards is made in `SelectTarget`. It starts with `target` as null, then runs one of two searches depending on `aimode`, and both of them hand a scored list to `FindTarget`. Nothing in that branch looks at how far away the followed player is. As a destination the player only matters as a fallback, which the comment on the mode enum spells out: both modes walk to the followed player when nothing is found.

`FindTarget` sorts by descending score and returns the first entry's game object, so as long as the list holds anything, something wins. The portal search has the same gap. It skips booted `BrisanixStoneCtrl` portals and measures the horizontal offset from `myPos`, the companion's own position. A portal at the far end of the floor is a perfectly good destination even when the player is standing still at the other end.

I want a limit that belongs to the component and sits next to `aimode`, because it is the same sort of per-companion behaviour setting. I make it a public float called `leashDistance`, where zero or less means no limit, and its default is zero. I know that companions are set up by code that assigns the followed player, that player's status and `aimode` directly on this component. That code sets no limit, so those companions keep today's behaviour, and a limit can later be assigned in the same manner.

A third `AIMode` value is the alternative the code itself suggests. I decide against it because the limit is independent of how targets are found. It makes sense for a companion that hunts everything and for one that only helps with what the player has hit, so a new mode would have to duplicate one of them or come in two variants. A number that applies to both avoids that.

The limit needs two halves. The first concerns the companion's own position: once it is further from the player than the limit, it has to stop searching and come back. The second concerns candidates: an enemy or portal further from the player than the limit must not be chosen at all. With only the first half, the companion would walk out to a far enemy, cross the line, turn back, and then choose the same enemy again. With only the second, a companion fighting something just inside the limit would have no reason to return when it has itself ended up outside.

The return also needs hysteresis. If it ended as soon as the distance dropped back to the limit, a companion near the edge would flip between the player and an enemy every few frames. So I keep a flag, `isLeashReturning`, which is raised when the distance is strictly greater than `leashDistance` and lowered once the distance is at most half of it. Half leaves a clear gap between the two thresholds and needs no second setting.

Half the limit has a trap for small values. Navigation probably stops some way short of the player, and if that gap is larger than half the limit the companion would stand beside the player with the flag raised forever, refusing to fight. I therefore also lower the flag when `mNavigationUnit.saveArrive` is set and the distance is within the full limit. The second condition matters because the arrival flag may still be left over from the previous target on the frame the return begins. A companion outside the limit is never released by it.

Here is a concrete case. The limit is 12, the player stands at x = 0, the companion at x = 15, and a living enemy with a positive score stands at x = 20, all on one floor. Under the present lines in search-and-destroy mode, `FindTarget` gets the enemy in its list and returns it if it has the top score, so the companion moves further away. Under the new lines 15 is greater than 12, the flag goes up, neither search runs and `target` stays null, which is the case where the companion walks to the player.

On the way back at a distance of 7 the flag stays raised, since 7 is greater than 6, unless navigation already reports arrival. At 6 it is lowered and searching resumes. The enemy at x = 20 is then 20 units from the player, beyond 12, so it is dropped from the list. An enemy at x = 10 would remain eligible. A candidate at exactly 12 is also kept, because the comparison is strictly greater.

For candidates I filter inside `FindTarget` rather than in each list builder, since both modes pass through it. There is a detail there that I have to respect: the list can contain entries with a score of zero, and the present comment in `SearchAndDestroyAttackTarget` says so outright. Today such an entry wins only when nothing scores above it. Once the distance filter takes out the good candidates, a zero-scored entry could be left as the winner and the companion would set off after a target not worth having. So while the limit applies I drop zero scores as well, and I test the score first so that the position of such an entry is never read. With no limit the list is sorted exactly as before, zeros included.

Distance is measured on the horizontal plane, with `y` set to zero, as the portal search already does. That measure means little when the two characters are on different floors, because the player may be directly above and still a long walk away. I therefore treat the limit as inactive whenever the companion's `onFloor` differs from the player's, and clear the returning flag at the same time. In that situation the companion behaves as it does now. Setting the limit back to zero during a return also clears the flag on the next target selection, so nobody can leave it stuck.

Breaking off a fight should need no special handling. When the move target becomes the player there is no enemy target any more, and I expect the attack check to drop a pending attack just as it does when an enemy dies; that still has to be checked in play. The order matters a little here: the flag is updated before either search, in the same call, so the decision to return takes effect on the very frame the limit is crossed.

Four comments need to follow the behaviour. The enum summary should say that a positive limit confines both modes. The remark that zero scores are not filtered out is no longer the whole truth, and the descriptions of `FindTarget` and the portal search should mention what they leave out. In the portal loop the new check goes right after `targetPos` is read, so a portal outside the limit never competes for nearest. If every portal is outside, the result is null, and the companion goes to the player.

A test should pin down the two thresholds and the unlimited case. With a limit of 12, a companion at 12 keeps hunting, at 12.1 it returns, at 7 without arrival it is still returning, at 6 it is free again, and at 9 with arrival reported it is free too. An enemy and a portal 20 units from the player should be ignored in both cases, a list holding only zero scores should yield no target, and a player on another floor should switch the limit off. With the limit left at zero, the chosen target should match today's for the same lists, including one whose entries all score zero.

@@ -56,7 +56,8 @@
         /// <summary>
         /// SearchAndDestroyMode scores every enemy and unit in PlayerCtrl's lists and falls back to
         /// the nearest unbooted portal. AccompanyMode only considers actors the followed player has
-        /// damaged. Both modes walk to the followed player when nothing is found.
+        /// damaged. Both modes walk to the followed player when nothing is found. A positive
+        /// leashDistance confines both modes to the area around the followed player.
         /// </summary>
         SearchAndDestroyMode,
         AccompanyMode
@@ -65,6 +66,21 @@
     /// AI挙動タイプ.
     /// </summary>
     public AIMode aimode;
+
+    /// <summary>
+    /// 追従対象から離れてよい水平距離. 0以下なら無制限.
+    /// </summary>
+    public float leashDistance = 0f;
+    /// <summary>
+    /// A return to the followed player ends once the distance is down to this share of
+    /// leashDistance. The gap to the full distance keeps the bot from flipping at the edge.
+    /// </summary>
+    private const float leashReleaseRate = 0.5f;
+    /// <summary>
+    /// True while the bot is walking back after exceeding leashDistance. SelectTarget searches for
+    /// nothing during that time.
+    /// </summary>
+    bool isLeashReturning;
 
     /// <summary>
     /// 追従対象プレイヤー.
@@ -398,9 +414,13 @@
 
         // 可能なら殲滅
         GameObject target = null;
+        UpdateLeash();
         // AccompanyMode only fights what the leader has hit. SearchAndDestroyMode fights any
-        // scored target and otherwise heads for the nearest unbooted portal.
-        if (aimode == AIMode.AccompanyMode) {
+        // scored target and otherwise heads for the nearest unbooted portal. While returning to
+        // the leader neither search runs, so the leader becomes the move target.
+        if (isLeashReturning) {
+            target = null;
+        } else if (aimode == AIMode.AccompanyMode) {
             target = FindTarget(AccompanyAttackTarget());
         } else if (aimode == AIMode.SearchAndDestroyMode) {
             target = FindTarget(SearchAndDestroyAttackTarget());
@@ -958,9 +978,55 @@
     }
 
 
+    /// <summary>
+    /// 追従距離の制限が有効かを返します.
+    /// </summary>
+    bool IsLeashActive() {
+        // Horizontal distance means little across floors, so the leash is ignored while the
+        // leader is on another one.
+        return leashDistance > 0
+            && mPlayerCtrl.onFloor == accompanyTargetPlayer.onFloor;
+    }
+
+    /// <summary>
+    /// 追従対象までの水平距離を返します.
+    /// </summary>
+    float GetLeaderDistance(Vector3 position) {
+        var dv = accompanyTargetPlayer.transform.position - position;
+        dv.y = 0;
+        return dv.magnitude;
+    }
+
+    /// <summary>
+    /// 指定位置が追従距離の制限外かを返します.
+    /// </summary>
+    bool IsOutOfLeash(Vector3 position) {
+        return IsLeashActive() && GetLeaderDistance(position) > leashDistance;
+    }
+
+    /// <summary>
+    /// 追従対象への帰還状態を更新します.
+    /// </summary>
+    void UpdateLeash() {
+        if (!IsLeashActive()) {
+            isLeashReturning = false;
+            return;
+        }
+
+        var distance = GetLeaderDistance(mTransform.position);
+        if (!isLeashReturning) {
+            isLeashReturning = distance > leashDistance;
+        } else if (distance <= leashDistance * leashReleaseRate
+            || (mNavigationUnit.saveArrive && distance <= leashDistance)) {
+            // Navigation may stop short of the release distance when the leash is small, so
+            // arriving inside the leash also ends the return.
+            isLeashReturning = false;
+        }
+    }
+
     List<TargetInfo> SearchAndDestroyAttackTarget() {
-        // Enemies and units are scored together. Zero scores are not filtered out; FindTarget only
-        // orders them.
+        // Enemies and units are scored together. Zero scores are kept here; FindTarget drops them
+        // only while the leash is active.
         var targets = mPlayerCtrl.TargetEnemyList.ConvertAll(
             c => new TargetInfo { actor = c.status.actor, score=CalcTargetScore(c) }
         );
@@ -994,9 +1060,15 @@
 
     /// <summary>
     /// Sorts the list in place by descending score and returns the top actor. Null or an empty list
-    /// gives null. List.Sort is not stable, so the winner among equal scores is not fixed.
+    /// gives null. List.Sort is not stable, so the winner among equal scores is not fixed. While
+    /// the leash is active, zero scores and actors too far from the leader are removed first.
     /// </summary>
     GameObject FindTarget(List<TargetInfo> list) {
+        if (list != null && IsLeashActive()) {
+            // Without the score test, a worthless entry could win once the distant ones are gone.
+            // It comes first so that the position of such an entry is never read.
+            list.RemoveAll(t => t.score <= 0 || IsOutOfLeash(t.actor.transform.position));
+        }
         if (list != null && list.Count > 0) {
             list.Sort((a,b) => b.score.CompareTo(a.score));
             return list[0].actor.gameObject;
@@ -1006,7 +1078,8 @@
 
     /// <summary>
     /// Nearest portal by horizontal squared distance, skipping booted BrisanixStoneCtrl portals.
-    /// Null when all are skipped or the list is empty.
+    /// Portals outside the leash are skipped as well. Null when all are skipped or the list is
+    /// empty.
     /// </summary>
     GameObject SearchPortal() {
         var list = mPlayerCtrl.FloorPortalList;
@@ -1021,6 +1094,10 @@
                 continue;
             }
             Vector3 targetPos = target.transform.position;
+            if (IsOutOfLeash(targetPos)) {
+                // 追従対象から離れすぎるポータルは除外
+                continue;
+            }
             Vector3 dv = myPos - targetPos;
             dv.y = 0;
             float distance = dv.sqrMagnitude;
